The AF tests check lookups that succeed far more closely than lookups that find nothing. The header promises that any lookup that comes up empty gives either a successful empty answer or the fixed null response. Yet only one case tests this: an unknown attribute name on a known element. An unknown attribute ID, an ID that should take precedence over a name, and an element that does not exist are all unchecked. Element search is also never tested for a query with no matches.

Please widen the suite so these paths are pinned down, tightening existing checks where they are partial.

Today every test in the class builds its requests against the PLANT database, which is resolved in the constructor. The attribute helper turns element and attribute IDs into GuidValue messages before calling GetAttribute. The header states two rules. An attribute is found by ID, or by name when the ID is empty. A lookup that finds nothing gives either a successful empty answer or NullAttributeResponse.

The first rule is tested only on the positive side. The second is tested once, by the "NoSuchAttribute" lookup on Pump1, compared against NullAttributeResponse. Three other ways of finding nothing go untested: an attribute ID that names no attribute, an ID that names nothing while a valid name is also supplied, and an element ID that names no element.

The second of these is the sharpest. If the host ever fell back to the name when an ID lookup fails, a request carrying the wrong ID and the name "Flow" would quietly return Flow. That would contradict the "by ID, or by name when the ID is an empty string" rule. No current test would notice.

To cover these I want a Theory over (elementID, attributeID, attributeName). The expected outcome is the same for every row, so repeating a Fact per case would be noise.

The awkward part is finding IDs that certainly name nothing, without inventing data. The file already holds element IDs and attribute IDs from the data file. An element ID cannot be an attribute ID, and an attribute ID cannot be an element ID. So using Line1 as an attribute ID, or the Manufacturer attribute's ID as an element ID, gives a guaranteed miss without relying on any made-up GUID.

That means the two attribute IDs now written inline (233dcb7c-… for Manufacturer, 720c2443-… for Remote Flow) become named constants next to Line1, Pump1 and Pump2. InlineData needs compile-time constants, so they have to be const strings.

The rows I settle on are these. Pump1 with Line1 as the attribute ID and no name. Pump1 with Line1 as the ID and the name "Flow". The Manufacturer ID as the element with the name "Flow". The Manufacturer ID as the element with the Remote Flow ID as the attribute.

The last row pins that the element is honoured even when the attribute ID is real. An attribute must be found under the element the request names, not anywhere in the database.

For the check itself I do not want to guess which of the two outcomes the header allows each case gives. So a small AssertNotFound helper encodes the header's rule. The response either equals PIServerImpl.NullAttributeResponse, or it reports success with an empty Name and a PointID of 0. PointID 0 is how the existing test marks "no point", so it is the natural empty value.

I considered asserting NullAttributeResponse outright, as the name case does. That would over-specify behaviour the header explicitly leaves open. The existing exact comparison for "NoSuchAttribute" stays as it is, so nothing is loosened.

As an example, take Attribute(Pump1, Line1, "Flow"). Under the present file nothing exercises this call. Under the new file, a host that honours the ID gives a not-found response and passes. A host that falls back to the name returns Name "Flow" with PointID 1 and fails on the empty-name check. Attribute(Pump1, "", "Flow") in the existing test still expects PointID 1, so the two tests together pin both sides of the ID-versus-name rule.

Case-insensitive name matching is tested only for a static attribute, "rated power". I add a Fact that fetches Remote Flow by ID and by "REMOTE FLOW" and compares Name, Type, CategoriesString and PointID. It also checks that the by-name route still yields NaN for the unreachable point. I compare selected fields rather than whole messages, because ServerTime and the unpacked NaN value are not things I want equality to hinge on.

GetElement and ElementSearch are currently wrapped in local functions inside their tests, so no other test can reuse them. I promote both to members beside the Attribute helper, with the same request fields as today. The element test then also checks that Line1's lookup reports success, that Pump2 resolves to the name "Pump2", and that the unknown element has no children.

In the search test, the single check that the first pump hit carries Pump1's ID becomes a check that the hit IDs are Pump1 then Pump2 in order. That is strictly stronger. I add a query that matches nothing, "Name:'nosuch*'", and assert its Values are empty. I avoid spaces in the pattern, because a space could be read as a second term and trip the NotSupportedException path.

The unsupported "Template:Pump" query is also asserted to carry no values alongside its exception type name. Finally, every "name:*1" hit is resolved through the promoted Element helper and must give back the same name. This ties the two services together: a search hit whose ID and name disagree would fail.

None of this touches the constructor, the Attribute helper or the collection attribute, and the only expectation already present that changes is the first pump hit's ID check, which is strengthened. The header gains a sentence saying the not-found rule is now checked whichever part of the request is missing. The Pump1 attribute strings are replaced by constants with identical values, so the requests sent are the same as before.

@@ -4,7 +4,8 @@
  * and the Attribute helper passes them, with element and attribute IDs as GuidValue strings, to
  * GetAttribute. An attribute is found by ID, or by name when the ID is an empty string. A lookup
  * that finds nothing is expected to give either a successful empty answer or the fixed
- * NullAttributeResponse.
+ * NullAttributeResponse. That rule is checked whichever part of the request is missing: the
+ * attribute ID, the attribute name or the element.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         const string Pump1 = "f30b2f74-f9e5-4d84-8f2b-259e749afa52";
         const string Pump2 = "1474e70d-f4e3-4482-bd57-9a4f9fcfb5e1";
 
+        /// <summary>
+        /// Attribute IDs of Pump1 from the data file. Since element IDs and attribute IDs never
+        /// name each other's objects, these also serve as element IDs that are sure to find nothing.
+        /// </summary>
+        const string Manufacturer = "233dcb7c-fc04-4c0e-8b7c-f1d5d825840b";
+        const string RemoteFlow = "720c2443-75c5-4170-9c5f-0e0793e0fe62";
+
         readonly HostFixture m_host;
         readonly DatabaseResponse m_database;
 
@@ -52,6 +60,31 @@
                 AttributeName = attributeName
             });
 
+        ElementResponse Element(string id) =>
+            m_host.PIServer.GetElement(new ElementRequest
+            {
+                SystemID = m_database.SystemID, DatabaseID = m_database.DatabaseID, ElementID = Guid(id)
+            });
+
+        ElementSearchResponse Search(string query) =>
+            m_host.PIServer.ElementSearch(new ElementSearchRequest
+            {
+                SystemID = m_database.SystemID, DatabaseID = m_database.DatabaseID, Name = "test", Query = query
+            });
+
+        /// <summary>
+        /// A lookup that finds nothing passes when it gives the fixed NullAttributeResponse, or a
+        /// successful answer with an empty name and no point.
+        /// </summary>
+        static void AssertNotFound(AttributeResponse response)
+        {
+            if (response.Equals(PIServerImpl.NullAttributeResponse))
+                return;
+            Assert.True(response.Result.Success, response.Result.ErrorMessage);
+            Assert.Equal(string.Empty, response.Name);
+            Assert.Equal(0, response.PointID);
+        }
+
         [Fact]
         public void GetDatabaseByNames()
         {
@@ -68,20 +101,19 @@
         [Fact]
         public void GetElementGivesItsNameAndChildren()
         {
-            ElementResponse Element(string id) => m_host.PIServer.GetElement(new ElementRequest
-            {
-                SystemID = m_database.SystemID, DatabaseID = m_database.DatabaseID, ElementID = Guid(id)
-            });
-
             var line = Element(Line1);
-            // Guid.Empty names no element, yet the call is expected to succeed with an empty name
-            // and no error.
+            var pump2 = Element(Pump2);
+            // Guid.Empty names no element, yet the call is expected to succeed with an empty name,
+            // no children and no error.
             var unknown = Element(System.Guid.Empty.ToString());
 
+            Assert.True(line.Result.Success, line.Result.ErrorMessage);
             Assert.Equal("Line1", line.Name);
             Assert.Equal(new[] { Pump1, Pump2 }, line.Values.Select(v => v.Value));
+            Assert.Equal("Pump2", pump2.Name);
             Assert.True(unknown.Result.Success);
             Assert.Equal(string.Empty, unknown.Name);
+            Assert.Empty(unknown.Values);
         }
 
         [Fact]
@@ -90,7 +122,7 @@
             // An empty attribute ID makes the lookup go by name, and "rated power" finds "Rated
             // Power" because AFAttributes compares names ignoring case.
             var ratedPower = Attribute(Pump1, "", "rated power");
-            var manufacturer = Attribute(Pump1, "233dcb7c-fc04-4c0e-8b7c-f1d5d825840b");
+            var manufacturer = Attribute(Pump1, Manufacturer);
             var flow = Attribute(Pump1, "", "Flow");
             var unknown = Attribute(Pump1, "", "NoSuchAttribute");
 
@@ -109,13 +141,30 @@
             Assert.Equal(PIServerImpl.NullAttributeResponse, unknown);
         }
 
+        /// <summary>
+        /// Each row misses in a different way: an attribute ID that names no attribute, the same
+        /// ID beside a valid name, and an element ID that names no element, with and without a
+        /// real attribute ID.
+        /// </summary>
+        [Theory]
+        [InlineData(Pump1, Line1, "")]
+        [InlineData(Pump1, Line1, "Flow")]
+        [InlineData(Manufacturer, "", "Flow")]
+        [InlineData(Manufacturer, RemoteFlow, "")]
+        public void UnknownAttributeLookupsFindNothing(string elementID, string attributeID, string attributeName)
+        {
+            // With a non-empty ID the name is not consulted, so Line1 as the ID hides Pump1's real
+            // Flow attribute; and a real attribute ID is found only under the element that owns it.
+            AssertNotFound(Attribute(elementID, attributeID, attributeName));
+        }
+
         [Fact]
         public void AttributeOfAnUnreachablePointKeepsItsMetadataWithNaN()
         {
             // This attribute's point is on the server marked Unreachable, so GetValue throws; the
             // host is expected to still return the attribute's metadata and to put NaN in the
             // value.
-            var remote = Attribute(Pump1, "720c2443-75c5-4170-9c5f-0e0793e0fe62");
+            var remote = Attribute(Pump1, RemoteFlow);
 
             Assert.True(remote.Result.Success, remote.Result.ErrorMessage);
             Assert.Equal(("Remote Flow", true, true, "Process;Remote", 1), (remote.Name, remote.IsHidden, remote.IsDataReferenceDefinedByTemplate, remote.CategoriesString, remote.PointID));
@@ -124,27 +173,42 @@
         }
 
         [Fact]
+        public void AttributeByNameMatchesTheSameAttributeByID()
+        {
+            // The name differs from "Remote Flow" only in case, so both lookups must reach the one
+            // attribute, and the unreachable point must still give NaN by either route.
+            var byID = Attribute(Pump1, RemoteFlow);
+            var byName = Attribute(Pump1, "", "REMOTE FLOW");
+
+            Assert.True(byName.Result.Success, byName.Result.ErrorMessage);
+            Assert.Equal((byID.Name, byID.Type, byID.CategoriesString, byID.PointID), (byName.Name, byName.Type, byName.CategoriesString, byName.PointID));
+            Assert.True(double.IsNaN(byName.Value.Unpack<DoubleValue>().Value));
+        }
+
+        [Fact]
         public void ElementSearchByName()
         {
-            ElementSearchResponse Search(string query) => m_host.PIServer.ElementSearch(new ElementSearchRequest
-            {
-                SystemID = m_database.SystemID, DatabaseID = m_database.DatabaseID, Name = "test", Query = query
-            });
-
             // The quotes are stripped and the pattern ignores case; in the next query the "name:"
             // prefix also ignores case.
             var pumps = Search("Name:'pump*'");
             var endingInOne = Search("name:*1");
+            var none = Search("Name:'nosuch*'");
             var unsupported = Search("Template:Pump");
 
             Assert.Equal(new[] { "Pump1", "Pump2" }, pumps.Values.Select(v => v.Name));
-            Assert.Equal(Pump1, pumps.Values[0].ID.Value);
+            Assert.Equal(new[] { Pump1, Pump2 }, pumps.Values.Select(v => v.ID.Value));
             // The walk is depth first, so each element comes before its children, and the order of
             // names follows the tree rather than the alphabet.
             Assert.Equal(new[] { "Area1", "Line1", "Pump1", "Tank1" }, endingInOne.Values.Select(v => v.Name));
+            // Every hit's ID must lead GetElement back to the same name.
+            foreach (var hit in endingInOne.Values)
+                Assert.Equal(hit.Name, Element(hit.ID.Value).Name);
+            // A pattern that matches nothing gives no hits.
+            Assert.Empty(none.Values);
             // Any term other than Name:pattern makes the AFElementSearch constructor throw
-            // NotSupportedException, which the host reports by type name in Result.
+            // NotSupportedException, which the host reports by type name in Result, with no hits.
             Assert.Equal(typeof(NotSupportedException).FullName, unsupported.Result.TypeName);
+            Assert.Empty(unsupported.Values);
         }
     }
 }
